Pluralizing and singularizing only work properly for lower-case endings. A word written wholly in capitals gets a wrong, mixed-case plural ("CITY" becomes "CITYs", "BOX" becomes "BOXs"), and its capital plural is never reduced ("CITIES" stays "CITIES"). Names in capitals are ordinary input, so these results are misleading. A word with two or more capitals and no lower-case letter should follow the same rules as its lower-case spelling, with the ending in capitals, acronyms included ("ID" gives "IDS"). The camel-case variants should follow too. Single capitals and mixed-case words such as "UserID" must keep today's results.

The rules in MakePlural are four regular expressions tried in order, and every letter in them is lower case. The comment above them admits the consequence: matching is case sensitive, so "CITY" only ever reaches the default rule. That is a description of a gap rather than a design I want to keep, because the default rule is the wrong one for that word.

Take "CITY" through the present lines. The first rule wants a literal lower-case y at the end, so it fails, and the vowel rule fails for the same reason. The third wants one of s, x, z or h, and a capital Y is none of them. The default rule accepts any last character outside s, x, z, h and y, and a capital Y is outside that set as far as a case-sensitive match is concerned. So the word gets a plain lower-case s and comes back as "CITYs". "BOX" ends up in the same place and becomes "BOXs".

MakeSingular fails in a quieter way. All four of its patterns end in a lower-case s, so a word ending in a capital S matches nothing. "CITIES", "DAYS", "BOXES" and "CATS" all come back unchanged, and a caller has no sign that the word was not understood.

The simplest idea is to switch every pattern to ignore case for every word. I reject it because it damages mixed-case input that works today. "CPUs" currently becomes "CPU", since the default singular rule excludes only a lower-case u before the s. With case ignored throughout, the capital U would be excluded as well and "CPUs" would stay as it is. "OSs" would suffer likewise. A lower-case s after capitals is a good plural marker, and I do not want to lose it.

Another idea is to lower the whole word, run the existing rules and raise the result again. That rewrites the stem as well as the ending, and case conversion is not guaranteed to round-trip for every letter outside plain English. Keeping the stem untouched and casing only the ending is safer, and the patterns already capture what has to be kept.

So I make the decision once per word: is it written in capitals or not? If it is, the patterns ignore case and the ending is added in capitals. If it is not, the patterns run with no options and the endings stay lower case, which is exactly the present behaviour. The rule bodies move into two private methods, Pluralize and Singularize, that take this decision as an argument, while the public methods keep their names and signatures.

The test for capitals needs some care. I require at least two upper-case letters and no lower-case letter. Digits, underscores and other characters without case do not count either way, so "ORDER_ITEM" qualifies. A lone capital does not, because "X" says nothing about how a longer word would be written, so it still gives "Xs". "UserID" contains lower-case letters and still gives "UserIDs".

The camel-case variants are why the decision is passed in rather than worked out inside the rules. ToCamelCase lowers the first letter, so "CITY" is already "cITY" by the time the plural is built, and a check on that string would call it mixed case. Today that path yields "cITYs". Reading the case from the word as given and handing it over yields "cITIES", and in the other direction "CITIES" gives "cITY". The Pascal-case variants probably call the public methods on their converted word, in which case they pick up the new behaviour on their own; that is worth confirming in a test.

With the new lines "CITY" counts as capitals, so the first rule matches its last two letters, keeps the T and appends "IES", giving "CITIES". "DAY" takes the vowel rule and becomes "DAYS". "BOX" becomes "BOXES". Going back, "CITIES" matches the first singular rule and the restored letter is a capital Y, while "BOXES" and "CATS" lose their endings through the third and the default rule.

Ignoring case brings in culture, which matters here because the patterns contain the letter i. Under Turkish casing rules a capital I does not pair with an ordinary lower-case i, so "CITIES" could match on one machine and not on another. I combine IgnoreCase with CultureInvariant to avoid that, and the ending is raised with the invariant conversion for the same reason. These are English spelling rules, so the current culture has no business in them.

One detail in the replacement strings is easy to get wrong: the group reference is "${keep}", and group names are case sensitive. Only the ending may be raised, never the whole replacement string. That is why the small helper receives just "ies", "es", "s" or "y" and the reference is joined on separately.

There are costs, and I accept them knowingly. Acronyms in capitals now take a capital ending, so "ID" gives "IDS" where it gave "IDs", because nothing in the string separates an acronym from an ordinary word in capitals. Singularizing inherits the limits of the lower-case rules: "DNS" loses its S just as "dns" does. "CPU" becomes "CPUS", and that does not reduce again, since a u before the s blocks the default rule. On the other hand the same exclusion keeps "STATUS" intact, which is what it is for. Treating capitals like their lower-case spelling is at least one predictable rule.

The comments need to move with the behaviour. The remark that "CITY" is only pluralized by the default rule becomes false, so it has to say when case is ignored instead. The singular comment still holds in its examples, and I extend it to capitals. The null checks stay in the public methods ahead of the new calls, so a null word is still rejected before anything inspects its letters.

Tests should pin each rule in both directions for capitals: "CITY", "DAY", "BOX" and "CAT" with their plurals, plus "STATUS" staying unchanged when singularized. They should also hold down what must not move: "city" to "cities", "UserID" to "UserIDs", "X" to "Xs", "CPUs" to "CPU", and the empty word returned as it is. The two camel-case results need their own cases, since they depend on reading the case before conversion. Running "CITIES" once under a Turkish culture would guard the invariant matching.

@@ -34,33 +34,47 @@
             // Preconditions
             Contract.Requires<ArgumentNullException>(word != null, "Word cannot be null.");
 
+            return Pluralize(word, IsUpperCase(word));
+        }
+
+        /// <summary>
+        /// Applies the plural rules to the word.
+        /// </summary>
+        /// <param name="word">The word to get.</param>
+        /// <param name="upperCase">Whether the word is treated as written in capitals.</param>
+        /// <returns>The plural form.</returns>
+        private static string Pluralize(string word, bool upperCase)
+        {
             // Regexes are built on every call. Rules in order: consonant plus y to ies ("city" to
             // "cities"), vowel plus y adds s ("day" to "days"), s/x/z/h adds es ("box" to
-            // "boxes"), anything else adds s. Matching is case sensitive, so "CITY" is only
-            // pluralized by the default rule.
-            Regex endsInYRegEx = new Regex("(?<keep>[^aeiou])y$");
-            Regex endsInYWithAVowelRegEx = new Regex("(?<keep>[aeiou]y)$");
-            Regex endsInChRegEx = new Regex("(?<keep>[sxzh])$");
-            Regex defaultRegEx = new Regex("(?<keep>[^sxzhy])$");
+            // "boxes"), anything else adds s. Case is ignored only for words in capitals, which
+            // also get their ending in capitals ("CITY" to "CITIES").
+            RegexOptions options = upperCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+            Regex endsInYRegEx = new Regex("(?<keep>[^aeiou])y$", options);
+            Regex endsInYWithAVowelRegEx = new Regex("(?<keep>[aeiou]y)$", options);
+            Regex endsInChRegEx = new Regex("(?<keep>[sxzh])$", options);
+            Regex defaultRegEx = new Regex("(?<keep>[^sxzhy])$", options);
 
             // An empty word matches no rule and comes back unchanged.
             string result = word;
 
             if (endsInYRegEx.IsMatch(word))
             {
-                result = endsInYRegEx.Replace(word, "${keep}ies");
+                result = endsInYRegEx.Replace(word, "${keep}" + FitEnding("ies", upperCase));
             }
             else if (endsInYWithAVowelRegEx.IsMatch(word))
             {
-                result = endsInYWithAVowelRegEx.Replace(word, "${keep}s");
+                result = endsInYWithAVowelRegEx.Replace(word, "${keep}" + FitEnding("s", upperCase));
             }
             else if (endsInChRegEx.IsMatch(word))
             {
-                result = endsInChRegEx.Replace(word, "${keep}es");
+                result = endsInChRegEx.Replace(word, "${keep}" + FitEnding("es", upperCase));
             }
             else if (defaultRegEx.IsMatch(word))
             {
-                result = defaultRegEx.Replace(word, "${keep}s");
+                result = defaultRegEx.Replace(word, "${keep}" + FitEnding("s", upperCase));
             }
 
             return result;
@@ -89,7 +103,8 @@
             // Preconditions
             Contract.Requires<ArgumentNullException>(word != null, "Word cannot be null.");
 
-            return word.ToCamelCase().MakePlural();
+            // Camel case lowers the first letter, so capitals are detected on the word as given.
+            return Pluralize(word.ToCamelCase(), IsUpperCase(word));
         }
 
         /// <summary>
@@ -102,18 +117,33 @@
             // Preconditions
             Contract.Requires<ArgumentNullException>(word != null, "Word cannot be null.");
 
-            // Mirrors MakePlural: "cities" to "city", "days" to "day", "boxes" to "box", "cats" to
-            // "cat". Words ending in "us" are left as they are.
-            Regex endsInYRegEx = new Regex("(?<keep>[^aeiou])ies$");
-            Regex endsInYWithAVowelRegEx = new Regex("(?<keep>[aeiou]y)s$");
-            Regex endsInChRegEx = new Regex("(?<keep>[sxzh])es$");
-            Regex defaultRegEx = new Regex("(?<keep>[^sxzhyu])s$");
+            return Singularize(word, IsUpperCase(word));
+        }
+
+        /// <summary>
+        /// Applies the singular rules to the word.
+        /// </summary>
+        /// <param name="word">The word to get.</param>
+        /// <param name="upperCase">Whether the word is treated as written in capitals.</param>
+        /// <returns>The singular form.</returns>
+        private static string Singularize(string word, bool upperCase)
+        {
+            // Mirrors Pluralize: "cities" to "city", "days" to "day", "boxes" to "box", "cats" to
+            // "cat". Words ending in "us" are left as they are. Case is ignored only for words in
+            // capitals ("CITIES" to "CITY"), so that "CPUs" still gives "CPU".
+            RegexOptions options = upperCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+            Regex endsInYRegEx = new Regex("(?<keep>[^aeiou])ies$", options);
+            Regex endsInYWithAVowelRegEx = new Regex("(?<keep>[aeiou]y)s$", options);
+            Regex endsInChRegEx = new Regex("(?<keep>[sxzh])es$", options);
+            Regex defaultRegEx = new Regex("(?<keep>[^sxzhyu])s$", options);
 
             string result = word;
 
             if (endsInYRegEx.IsMatch(word))
             {
-                result = endsInYRegEx.Replace(word, "${keep}y");
+                result = endsInYRegEx.Replace(word, "${keep}" + FitEnding("y", upperCase));
             }
             else if (endsInYWithAVowelRegEx.IsMatch(word))
             {
@@ -154,7 +184,31 @@
             // Preconditions
             Contract.Requires<ArgumentNullException>(word != null, "Word cannot be null.");
 
-            return word.ToCamelCase().MakeSingular();
+            // Camel case lowers the first letter, so capitals are detected on the word as given.
+            return Singularize(word.ToCamelCase(), IsUpperCase(word));
+        }
+
+        /// <summary>
+        /// Determines whether the word is written in capitals.
+        /// </summary>
+        /// <param name="word">The word to check.</param>
+        /// <returns>True for two or more upper case letters and no lower case letter.</returns>
+        private static bool IsUpperCase(string word)
+        {
+            // A single capital does not tell how a longer word would be written, so "X" does not
+            // count. Digits and separators are ignored: "ORDER_ITEM" is written in capitals.
+            return word.Count(char.IsUpper) > 1 && !word.Any(char.IsLower);
+        }
+
+        /// <summary>
+        /// Returns the ending in the case that suits the word it is added to.
+        /// </summary>
+        /// <param name="ending">The ending in lower case.</param>
+        /// <param name="upperCase">Whether the word is treated as written in capitals.</param>
+        /// <returns>The ending to add.</returns>
+        private static string FitEnding(string ending, bool upperCase)
+        {
+            return upperCase ? ending.ToUpperInvariant() : ending;
         }
 
         /// <summary>
